The results panel relies on two looping sounds, the scoring music and the score count-up. If either event cannot be created, for example because its bank is not loaded, the exception escapes. Setup then stops before the panel is initialised, or the winning score sequence ends before the pawn appears, and the player is left with a half-finished screen. A sound problem should never cost the player their results. The panel should carry on silently without the missing loop, and Unity's log should hold an error naming the sound and its event path.

Two loops are created through RuntimeManager.CreateInstance: "event:/MUSIC/ScoringLoop" in Start and "event:/UI/UI_ScoreCount" in ScoreCoroutine. That call reports an unknown event by throwing. Start has a catch, but it only writes the exception to the console stream and rethrows, so it handles nothing. ScoreCoroutine has no catch at all.

The rethrow in Start is costly because of where it sits. The sound comes before the block marked as initialising static stuff, so an exception means Fader.raycastTarget is never set to false and the victory text never gets its transparent colour, along with whatever setup follows. Decorative music therefore decides whether the panel is ready for use. Console.WriteLine also does not help much, since Unity's own log is fed by Debug, and the text does not say which part of the panel was asking for the sound.

The count-up case is worse for the player. Take a win with a score of 30 against a threshold of 25 while the count-up event is missing. The present lines work out a scorePerFrame of 0.5, a finalFillAmount of 1 and a fillPerFrame of one sixtieth, then CreateInstance throws and the coroutine ends. PawnRoot is never activated, and nothing further down runs, including the soul count animation. Unity does not resume an outer coroutine that waits on one that died this way, so if the navigation buttons are shown after the score sequence, as is probably the case, the player has no way forward.

I want one place that starts a loop and turns failure into an answer instead of an exception. TryStartLoop takes a role, an event path and an out EventInstance, and returns true when creation and start went through without throwing. On an exception it logs an error and returns false. With the same 30 against 25 and the same missing event, the three numbers come out identical, the log reads "Scoring panel: the score count-up loop 'event:/UI/UI_ScoreCount' could not be started, continuing without it.", followed by a hint about the bank and the exception itself, and the next statement activates PawnRoot.

Simply dropping the throw from the existing catch would not be enough. It would leave Start calling start on an instance that was never created, and it would do nothing for the count-up. Wrapping the body of ScoreCoroutine in a try with a catch is not possible either, because C# does not allow a yield return inside such a block. A separate method avoids that restriction and keeps the two call sites worded alike. Moving the music to the end of Start would protect the setup but still leave an unhandled exception and an unclear message.

The cleanup has to know whether there is anything to clean up. OnDestroy currently stops and releases jingleSound unconditionally, which makes no sense for a loop that never existed. I keep the boolean from TryStartLoop in m_jingleStarted and test it there; this also covers an object destroyed before Start has run, since the field begins as false. The count-up needs its answer only within the coroutine, so a local variable is sufficient. Both loops end with the same ALLOWFADEOUT stop followed by a release, so a small StopLoop carries that pair and the fade-out stays as it is.

I keep the catch as broad as the one already in Start. A missing event is the obvious case, but a sound system that failed to initialise should be just as harmless to this screen, and the exception is appended to the message so its type and stack trace are not lost. The result code returned by start is ignored today and I leave it ignored: it does not interrupt anything, and the problem here is the exception that does. The summary of the new method is worded accordingly and does not promise that the sound is audible.

What changes for an observer is limited to the failing case. Start no longer lets the exception through, and the console stream line gives way to a Unity error. When both events exist, each is created, started, stopped and released at the same points as now. The wave controller that passes the victory, score and life values to Activate needs no change, because no public member is touched.

The comment on jingleSound says it is stopped and released in OnDestroy, which would no longer be true in every case, so it needs to mention the condition and point to the new flag.

A test should cover each event missing on its own. Without the music event, Start should complete with Fader.raycastTarget false, log one error containing the music path, and leave OnDestroy quiet. Without the count-up event, a win of 30 against 25 should still activate PawnRoot and run the score sequence to its end, with one error containing the count-up path. A run with both events present should log neither error, and both loops should be released.

@@ -75,10 +75,15 @@
     [FMODUnity.EventRef] public string LooseJingle = "event:/JINGLES/JIN_Lose";
 
     /// <summary>
-    /// Looping scoring music, created in Start and stopped with a fade-out and released in
-    /// OnDestroy.
+    /// Looping scoring music, created in Start and, if that worked, stopped with a fade-out and
+    /// released in OnDestroy.
     /// </summary>
     EventInstance jingleSound;
+    /// <summary>
+    /// False until the scoring music has been started, and for good when its event is unavailable;
+    /// jingleSound must not be used then.
+    /// </summary>
+    bool m_jingleStarted = false;
     /// <summary>
     /// Activate overwrites these three before it starts PanelRoutine, the only path into
     /// ScoreCoroutine.
@@ -129,13 +134,8 @@
         }
 
         //sound
-        try {
-            jingleSound = FMODUnity.RuntimeManager.CreateInstance("event:/MUSIC/ScoringLoop");
-        } catch (Exception ex) {
-            Console.WriteLine(ex);
-            throw;
-        }
-        jingleSound.start();
+        // The setup below must run even when the music is unavailable.
+        m_jingleStarted = TryStartLoop("scoring music", "event:/MUSIC/ScoringLoop", out jingleSound);
 
         //initialise static stuff
         Fader.raycastTarget = false;
@@ -164,8 +164,37 @@
     }
 
     void OnDestroy(){
-        jingleSound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-        jingleSound.release();
+        if (m_jingleStarted) {
+            StopLoop(jingleSound);
+        }
+    }
+
+    /// <summary>
+    /// Creates and starts a looping sound, and returns true when neither step threw. A failure is
+    /// logged with the role and event path of the sound instead of being thrown, because a missing
+    /// sound must not keep the results panel from finishing. The loop must not be used after a
+    /// false result.
+    /// </summary>
+    bool TryStartLoop(string role, string eventPath, out EventInstance loop) {
+        loop = default(EventInstance);
+        try {
+            loop = FMODUnity.RuntimeManager.CreateInstance(eventPath);
+            loop.start();
+            return true;
+        } catch (Exception ex) {
+            Debug.LogError("Scoring panel: the " + role + " loop '" + eventPath
+                + "' could not be started, continuing without it."
+                + " Check that the event exists and that its bank is loaded.\n" + ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Fades out and releases a loop for which TryStartLoop returned true.
+    /// </summary>
+    void StopLoop(EventInstance loop) {
+        loop.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        loop.release();
     }
 
     IEnumerator StartCoroutine() {
@@ -468,8 +497,10 @@
         float scorePerFrame = m_score / 60f;
         float finalFillAmount = Mathf.Min((float)m_score / m_scoreTreshold, 1f);
         float fillPerFrame = finalFillAmount / 60f;
-        EventInstance scoreBoucle = FMODUnity.RuntimeManager.CreateInstance("event:/UI/UI_ScoreCount");
-        scoreBoucle.start();
+        // An exception here would end the coroutine and leave the panel unfinished, so a missing
+        // sound only makes the count-up silent.
+        EventInstance scoreBoucle;
+        bool scoreBoucleStarted = TryStartLoop("score count-up", "event:/UI/UI_ScoreCount", out scoreBoucle);
         PawnRoot.SetActive(true);
         List<Keyframe> frames = new List<Keyframe>();
         frames.Add(new Keyframe(0f, 0f));
@@ -519,8 +550,9 @@
             BestScoreLabel.color = Color.red;
         }
 
-        scoreBoucle.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-        scoreBoucle.release();
+        if (scoreBoucleStarted) {
+            StopLoop(scoreBoucle);
+        }
 
         // Started without waiting, so the soul count and orbs animate while this coroutine
         // finishes.
